Armor is tracked on every player, but incoming hits ignore it entirely: all damage goes straight to health. Game modes need a way to let armor soak up a share of each hit before health drops. Existing modes must stay unaffected unless they opt in.

In `TakeDamage`, once a hit passes the `isDamageable` and `damage <= 0` checks, it subtracts the full `damage` from `Health.Current` and clamps the result at 0. `ArmorState` holds `Current`, `Max` and `HasArmor`, and `HasArmor` is probably only read by the HUD for the armor count. Nothing ever lowers `ArmorState.Current`, so a player with 150 armor dies exactly like one with none. The gap is that the damage path never asks the armor anything.

I want the armor logic inside `ArmorState` itself, through an `Absorb(int damage)` method that returns the damage left over for health. The share it takes comes from a new `Absorption` field, a fraction from 0 to 1. It defaults to 0, so every current mode keeps today's behaviour until it sets a value. I considered putting the rule in `PlayerRuleSet`, next to `CanBeDowned` and `DownedHealth`, but that type lives elsewhere. Keeping the number and the arithmetic beside `Current` and `HasArmor` keeps the armor rules in one place. `TakeDamage` then needs only one extra call before the health subtraction.

Several edge cases matter. Absorption does nothing when `HasArmor` is false, which covers zero config groups or zero current armor. The absorbed amount is capped by `Current`, so armor never goes negative. `Mathf.Clamp01` guards against out-of-range settings. Armor also absorbs while the player is Downed, because that state is still damageable. `MakeDamageGlobalEvent` keeps sending the raw `damage` and the same `IsKill` logic, so listeners see the hit's full strength. That keeps the network event unchanged. Tests should pin down three cases: absorption 0 leaves health loss untouched, armor is capped at its current value, and leftover damage still leads to the downed and death transitions.

For example, take health 100, armor 20 with one config group, `Absorption` 0.5, and a 50-damage hit. Today health falls to 50 and armor stays at 20. Under the new code, armor takes min(20, 25) = 20 and drops to 0, and health falls by 30 to 70. With `Absorption` left at 0, the same hit still leaves health at 50 and armor at 20.

@@ -58,6 +58,24 @@
             /// Needs at least one config group and positive current armor.
             /// </summary>
             public bool HasArmor => ArmorConfigGroupsCount > 0 && Current > 0;
+
+            /// <summary>
+            /// Share of incoming damage the armor takes, from 0 to 1. The default of 0 leaves all
+            /// damage to health.
+            /// </summary>
+            public float Absorption;
+
+            /// <summary>
+            /// Takes the armor's share of damage, limited by Current, and returns what is left for health.
+            /// </summary>
+            public int Absorb(int damage)
+            {
+                if (!HasArmor || Absorption <= 0f)
+                    return damage;
+                var absorbed = Mathf.Min(Current, Mathf.RoundToInt(damage * Mathf.Clamp01(Absorption)));
+                Current -= absorbed;
+                return damage - absorbed;
+            }
         }
 
         public class BombState
@@ -255,8 +273,9 @@
             // Ignores non-positive damage and any state other than Normal or Downed.
             if (!isDamageable || damage <= 0)
                 return;
-            // Health is clamped at 0.
-            Health.Current = Mathf.Max(0, Health.Current - damage);
+            // Armor takes its share first; health is clamped at 0.
+            var healthDamage = ArmorManager.Absorb(damage);
+            Health.Current = Mathf.Max(0, Health.Current - healthDamage);
             var shooter = attacker != null ? attacker.GetComponent<PlayerRoot>()?.Info : null;
             if (shooter != null && hitType == BoltHitboxType.Head)
                 shooter.Headshots++;
